The training rank level caps arrive as a dictionary keyed by string, and player attributes look them up by a rank's enum name. That match is exact, so a key that differs only in case or has stray spaces ("gold" or "Gold ") is missed and the cap silently falls away. The initial data result should offer a view of these caps that finds the right entry whatever the key's case or surrounding whitespace, and a safe single-rank lookup. The raw field must stay exactly as the server sends it.

Today `trainingRankLevelCaps` is a bare `Dictionary<string, int>` filled by whatever deserializer builds the initial data result. Its doc comment says that PlayerBase.CreateAttribute reads a dictionary of this shape from ApplicationSession and looks it up by a PlayerRank's enum name. The deserializer probably builds the dictionary with the default comparer, which is ordinal and case-sensitive. Enum names are PascalCase, while the keys are whatever text the server put in the payload. A key such as "gold", "GOLD" or "Gold " therefore never matches `Gold`, and the lookup fails without any sign.

Take a payload with `{"gold": 40, "Silver": 30}`. A lookup for `Gold` misses, and only `Silver` resolves to 30. Under the new accessor both resolve: `Gold` gives 40 and `Silver` gives 30. Now take `{"Gold": 40, "GOLD ": 45}`. The current dictionary holds two unrelated entries and `Gold` gives 40. The new view merges them into one entry and gives 45.

I keep the raw field as it is. Changing its type, renaming it, or giving it an initializer with a different comparer would not help. The deserializer probably assigns a fresh instance and would throw the comparer away. The field also mirrors the wire format, which I must not disturb. I also avoid rewriting the keys in place, so anyone who reads the raw field still sees exactly what the server sent. Instead I add a method that returns a new dictionary built with `StringComparer.OrdinalIgnoreCase`, with each key trimmed. I also add a try-style lookup for a single rank name.

Two keys can collide once case and whitespace are ignored. Blindly assigning would let the winner depend on the dictionary's enumeration order, which is not guaranteed. So on a collision I keep the higher cap. That is deterministic and does not lower a cap the server meant to grant. If the server sent no caps, the accessor returns an empty case-insensitive dictionary rather than null. That way a caller that stores it and later calls `TryGetValue` keeps working. The single-rank lookup returns false for a null or empty rank name, and it trims the name before looking it up, for symmetry with the trimmed keys.

`StringComparer` and `Math` live in `System`, so the file needs `using System;` next to the existing collections import. The header comment says the class has no logic of its own. That is no longer true, so I reword it to mention the one piece of logic. The field's doc comment also needs to point readers at the new view, because its current text implies the raw dictionary is safe to look up by enum name. Nothing else changes. Every field keeps its name and type, so the assignments in ApplicationLogic that copy fields into Session still compile and still get the same values. The copy of the caps into the session probably should switch to the new accessor, but that is a separate call site.

A test should check several things. A payload key in lower case resolves through an enum-style name. A key with leading or trailing whitespace resolves. Two keys that differ only in case collapse into one entry holding the larger value. A null `trainingRankLevelCaps` yields an empty, non-null dictionary whose lookups ignore case. The single-rank lookup returns false with a cap of 0 for null, empty and unknown names. The raw field should also keep its original keys after the accessor is called.

@@ -1,9 +1,11 @@
 /*
  * Gathers in one object the user, balance, team, roster and many definition lists: stadiums, store
  * items, bundles, packs, logos, currencies, boosts, pitcher slots and pitcher energy. It also
- * holds league, leaderboard, clubhouse, friends, VIP, login bonus and login prompt state. It has
- * no logic of its own, only public fields on top of BaseResult.
+ * holds league, leaderboard, clubhouse, friends, VIP, login bonus and login prompt state. Apart
+ * from a case-insensitive view of the training rank level caps, it has no logic of its own, only
+ * public fields on top of BaseResult.
  */
+using System;
 using System.Collections.Generic;
 using Baseball.DAO.League;
 
@@ -32,7 +34,9 @@
         public List<CurrencyDefResult> currencyDefs;
         /// <summary>
         /// Keyed by string. PlayerBase.CreateAttribute reads a dictionary of this shape from
-        /// ApplicationSession and looks it up by a PlayerRank's enum name.
+        /// ApplicationSession and looks it up by a PlayerRank's enum name. This field keeps the
+        /// keys exactly as the server sent them and compares them exactly; use
+        /// GetTrainingRankLevelCaps for a view that matches rank names regardless of case.
         /// </summary>
         public Dictionary<string, int> trainingRankLevelCaps;
         public List<BundleDefResult> bundleDefs;
@@ -61,5 +65,47 @@
         public int pendingFriendlyGames;
         public FriendsDataResult friendsData;
         public PlayerRenameDefResult playerRenameDef;
+
+        /// <summary>
+        /// Returns trainingRankLevelCaps as a new dictionary whose keys are trimmed and matched
+        /// without regard to case, so a lookup by a PlayerRank's enum name finds the cap the
+        /// server sent. Keys that collide after this keep the higher cap. Returns an empty
+        /// dictionary when no caps were sent.
+        /// </summary>
+        public Dictionary<string, int> GetTrainingRankLevelCaps()
+        {
+            Dictionary<string, int> caps = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (trainingRankLevelCaps == null)
+            {
+                return caps;
+            }
+            foreach (KeyValuePair<string, int> entry in trainingRankLevelCaps)
+            {
+                string rankName = entry.Key.Trim();
+                int existing;
+                if (caps.TryGetValue(rankName, out existing))
+                {
+                    caps[rankName] = Math.Max(existing, entry.Value);
+                }
+                else
+                {
+                    caps.Add(rankName, entry.Value);
+                }
+            }
+            return caps;
+        }
+
+        /// <summary>
+        /// Looks up the level cap for a rank name without regard to case or surrounding spaces.
+        /// </summary>
+        public bool TryGetTrainingRankLevelCap(string rankName, out int cap)
+        {
+            cap = 0;
+            if (string.IsNullOrEmpty(rankName))
+            {
+                return false;
+            }
+            return GetTrainingRankLevelCaps().TryGetValue(rankName.Trim(), out cap);
+        }
     }
 }
